DrawHeader reports where body drawing can start, but DrawFooter returns nothing. A page handler has no way to learn where the footer begins, so body text can run into the footer rule. DrawFooter should report the footer's top edge, just as DrawHeader reports its bottom edge.

DrawHeader returns MarginBounds.Top plus the header font height, which gives callers the first usable y for body text. DrawFooter is void. It places its 8pt band so that the band's bottom edge sits on the bottom margin, and it draws the rule at (MarginBounds.Top + MarginBounds.Height) - pFooterFont.Height - 2. That rule is the real lower limit for body content. The only way a caller can find it is to rebuild the same arithmetic and guess the height of an Arial 8 font. As a result, a body loop that stops at MarginBounds.Bottom overlaps the footer.

The simplest fix is to have DrawFooter return the rule's y coordinate, the same way DrawHeader returns its own rule position. I compute that value once into a local, iFooterTop, pass it to DrawLine for both endpoints, and return it. Then the drawn rule and the returned limit cannot drift apart. I considered a separate method that only measures the footer height. That would mean creating the font a second time, and it would not match how DrawHeader already works. Changing the return type from void to int is source compatible: both existing callers call DrawFooter as a statement and discard the result, so they still compile and draw exactly what they draw today.

The local starts at e.MarginBounds.Bottom before the try. That mirrors DrawHeader, which starts iTopMargin at MarginBounds.Y. The catch block always rethrows, so the initial value is never actually returned. It only keeps definite assignment simple. The summary comment also gains a sentence about the return value, worked through the example it already contains.

Take the documented example: Top 100, Height 900, font height 13. Today the band is at 987, the rule is drawn at 985, and the caller gets nothing back. Afterwards the band and rule are in the same places, and the call returns 985. With Top 50, Height 700 and font height 13, the rule is at 735 and 735 is returned. A test should check that the returned value equals the y the rule is drawn at, for a couple of margin sizes.

@@ -81,9 +81,13 @@
     /// Draws an 8pt band whose bottom edge is the bottom margin, with a rule 2 units above the
     /// band. For example, Top 100, Height 900 and a font height of 13 put the band at 987 and the
     /// rule at 985. Unlike the header, these strings are not trimmed.
+    /// Returns the y coordinate of the rule (985 in that example), the lowest point body drawing
+    /// may reach without running into the footer.
     /// </summary>
-    internal void DrawFooter(PrintPageEventArgs e, string sLeftFooter, string sLongFooter, string sRightFooter)
+    internal int DrawFooter(PrintPageEventArgs e, string sLeftFooter, string sLongFooter, string sRightFooter)
     {
+        int iFooterTop = e.MarginBounds.Bottom;
+
         try
         {
             Font pFooterFont = new Font("Arial", 8);
@@ -105,9 +109,9 @@
             e.Graphics.DrawString(sRightFooter, pFooterFont,
                 Brushes.Black, FooterRect, sf);
 
-            e.Graphics.DrawLine(Pens.Black, e.MarginBounds.Left,
-                (e.MarginBounds.Top + e.MarginBounds.Height) - pFooterFont.Height - 2,
-                e.MarginBounds.Right, (e.MarginBounds.Top + e.MarginBounds.Height) - pFooterFont.Height - 2);
+            iFooterTop = (e.MarginBounds.Top + e.MarginBounds.Height) - pFooterFont.Height - 2;
+            e.Graphics.DrawLine(Pens.Black, e.MarginBounds.Left, iFooterTop,
+                e.MarginBounds.Right, iFooterTop);
             // The font and format are disposed by hand after drawing, because neither is wrapped
             // in a using block.
             pFooterFont.Dispose();
@@ -117,5 +121,6 @@
         {
             throw new Exception(err.Message);
         }
+        return iFooterTop;
     }
 }
